An alarm record's class name is worked out once and then frozen. If the record later gets a different alarm or a different server code, it keeps showing the old, possibly wrong name, and bound views are never told. The name should follow the current alarm and server code.

Today `AlarmEventClassDesc` fills `m_alarmEventClassDesc` the first time it is read with a non-null `Alarm` and a non-empty `MachineCodeString`. After that it never recomputes. `MachineCodeString` is a plain auto-property, so assigning it neither clears the stored name nor raises any change. The `Alarm` setter raises a change only for "Alarm" and then calls `ProcessAlarmChanged`.

Here is an example. A record gets an alarm with class 12 and `MachineCodeString` "A", and the name is read, so server A's name for class 12 is stored. If the record is then moved to "B", or given an alarm of another class, the getter still returns A's class-12 name. A binding that read null before `MachineCodeString` was set also never learns that a name is now available. With the change, setting "B" clears the stored name and raises changes for "MachineCodeString" and "AlarmEventClassDesc". The next read then resolves the name through `GetAlarmClassDesc` for "B".

I want to keep the lazy lookup, because `GetAlarmClassDesc` goes to `AlarmDataUtility` and is not free. Computing the name eagerly in each setter would run the lookup even when nobody displays it. I also don't want to drop the stored value and compute on every read, since grids may read it many times. So I only clear it at the two points where its inputs change. `MachineCodeString` gets a backing field and a setter that acts only when the value really differs, so assigning the same code stays silent. The `Alarm` setter clears the stored name inside its existing real-change branch. It raises the desc change before calling `ProcessAlarmChanged`, so subclass hooks that probably read the name see the fresh one. The comment in the getter that says the name is kept forever has to be corrected.

For edge cases: assigning null or an empty string to `MachineCodeString` clears the name, and the getter returns null as it does before both inputs are present. Null and same-instance assignments to `Alarm` remain ignored and keep the stored name. Filters only read `MachineCodeString` and `Alarm`, and the converter only calls the static `GetAlarmClassDesc`, so they are unaffected. A test should pin down three things: after changing the server code the name follows the new code, exactly one pair of notifications fires per real change, and no notification fires for an unchanged value.

@@ -49,13 +49,26 @@
             }
         }
 
+        string m_machineCodeString;
         /// <summary>
         /// 服务器编码字符串。如在数据分区中，就是另一个服务器的编码字符串。
         /// </summary>
         public string MachineCodeString
         {
-            get;
-            set;
+            get { return m_machineCodeString; }
+            set
+            {
+                // A real change drops the resolved class name so it is looked up again for the
+                // new server, and tells bindings that both values may differ now.
+                if (value != m_machineCodeString)
+                {
+                    m_machineCodeString = value;
+                    m_alarmEventClassDesc = null;
+
+                    OnPropertyChanged("MachineCodeString");
+                    OnPropertyChanged("AlarmEventClassDesc");
+                }
+            }
         }
 
         string m_alarmEventClassDesc;
@@ -67,8 +80,8 @@
             get
             {
                 // The name is computed lazily once both the alarm and MachineCodeString are
-                // present, and then kept: later changes to either do not recompute it, and until
-                // both are present the getter returns null.
+                // present, and kept until either of them changes; until both are present the
+                // getter returns null.
                 if (null == m_alarmEventClassDesc && null != Alarm && !string.IsNullOrEmpty(MachineCodeString))
                 {
                     m_alarmEventClassDesc = GetAlarmClassDesc(Alarm.AlarmClass, MachineCodeString);
@@ -93,7 +106,10 @@
                 {
                     m_alarm = value;
 
+                    m_alarmEventClassDesc = null;
+
                     OnPropertyChanged("Alarm");
+                    OnPropertyChanged("AlarmEventClassDesc");
                     ProcessAlarmChanged();
                 }
             }
